Importing rules skips every check that export and the assign command apply. A file can bring in rules marked IsSystem or of the System rule type. They show up in the grid, but the Configuration getter silently drops them when the settings are read back. An empty file imports nothing and says nothing. A file that fails partway can leave half of its rules behind. The validation result of the import is thrown away.

Import should apply the same rule checks as export and add either all of a file's rules or none of them. It should show the user where the new rules landed and say when they fail validation.

Today the import handler reads the file into an array and walks it with a while loop. Each entry goes through AddRuleToRuleData and is added to RulesData. Then ChangeTrackerGridExtensions.ValidateAll runs, and its result lands in result2, which nothing reads. The comment above the read says a file that cannot be read adds no rules. That holds only for the read itself. Once the loop is running, every rule added before a failure stays in RulesData, and the catch merely shows the error.

Export and the assign command both go through ShowParameterSyncRules. It rejects an empty set with ParameterSyncRulesDataEmpty and any rule of the System rule type with SystemCommandsCannotBeEdited. When enableSystem is false it also rejects any rule marked IsSystem, using Help.IsNotSystemDescriptionValue. Import never meets any of these checks. The gap matters because of what happens to such rules later.

AddRuleToRuleData overwrites RuleType with the form's own type. So a System-typed rule in a file is quietly turned into an ordinary rule of this form. A rule marked IsSystem keeps that flag. It shows up in the grid, but the Configuration getter filters out everything with IsSystem set, so it vanishes from the saved data. The user sees it imported and then loses it without any message.

What I want is one set of checks shared by the grid-driven callers and import. ShowParameterSyncRules currently does two jobs: it reads the grid rows, optionally keeps the enabled ones, and then checks and orders the result. I will split it at that seam. ShowParameterSyncRules keeps its signature and its reading logic and hands the rows to a new CheckParameterSyncRules. That method takes any sequence of rules plus the enableSystem flag and returns the checked, ordered array through an out parameter. Its body is the existing empty check, System-type check, IsSystem check and IsSystem-first ordering, unchanged.

Export and assign therefore behave exactly as before. The same rows reach the same checks in the same order, with the same messages and the same sorting. Splitting at that point keeps all the behaviour those callers already depend on.

The other option the code suggests is to filter bad rules out of the file silently and import the rest. That is the same kind of silent loss the Configuration getter already causes. Export refuses a whole set when one rule is IsSystem, so a file that export would have refused should be refused as a whole on the way in. I call the check with enableSystem false, the same as export, and import nothing if it fails.

The import order also has to make the whole file go in or nothing. First the file is read. Then the set is checked. Then AddRuleToRuleData runs over every accepted rule. Only after all of that are the rules added to RulesData.

The type check has to run before AddRuleToRuleData. Once RuleType has been overwritten, a System rule can no longer be told apart. Since CheckParameterSyncRules runs first, it sees the types as they stand in the file.

The ordering step inside the check does not disturb the file's order on import. Any rule marked IsSystem has already caused a rejection, so every remaining key is the same, and OrderBy is stable.

Reading moves into a small ReadImportedRules helper. It calls JsonHelper.ReadFromFile with the same arguments as today. If the read gives no array, which is probably what a file holding just null produces, the helper returns an empty array, so the user gets the empty-set message instead of a null-reference error. It also drops null entries. Today a null entry reaches AddRuleToRuleData, throws, and leaves the earlier rules in RulesData. A file with no real rules now ends in the empty-set message.

The whole sequence stays inside the existing try, and the catch is unchanged. Any other failure still shows Help.ExportImportError with the import caption, as it does today.

Before the file is touched I call RulesGridView.PostEditor, just as export and assign do. An edit still open in the grid is then committed before new rows are appended. Before adding, I record RulesData.Count as firstIndex. After adding, I refresh the grid and set FocusedRowHandle from RulesGridView.GetRowHandle(firstIndex), so the focus lands on the first imported rule. RulesData is probably the grid's data source, so the data-source index maps to the new row.

The ValidateAll result is finally used. The rules stay in the grid when it returns false, because the user may want to fix them there. An information message under the import caption says that some rules need correcting. ValidateAll is given all of RulesData, so a rule that was already invalid can also trigger the message. That seems acceptable, since the user has to fix it either way. The message is a literal in the same style as the literal text in the assign handler.

As an example, take a grid with four rows and a file with three rules, the second marked IsSystem. Today all three are appended at indices 4 to 6. The second shows in the grid but is missing from Configuration when read. With the new code the IsSystem message appears, RulesData still has four rules, and the grid is unchanged. The same file without the flag ends with seven rules in RulesData, all of this form's type, and the focus on the row for data-source index 4.

An empty array file used to do nothing at all. Now it shows ParameterSyncRulesDataEmpty under the form title. A test should pin down each rejection: an empty file, a System-typed rule, an IsSystem rule, and a file with a null entry mixed in. In each rejected case RulesData must keep its original count. For an accepted file it should check the count, the rule types, the focused row, and that export and assign still reject and order exactly as before.

I also need to correct the comments that this makes false. The file header says import simply appends to RulesData. The comment in the import handler about a file that cannot be read becomes more precise. The Configuration getter's comment should note that import no longer brings in rules it would drop.

@@ -3,7 +3,8 @@
  * form. Cell editing and shading follow one shared read-only predicate, and the name editors of
  * the copy-from and copy-to columns are filled from the active Revit document. Export and the
  * assign command both read the grid rows through ShowParameterSyncRules, which checks them before
- * anything is written or changed. Import appends rules to the shared RulesData list, and the
+ * anything is written or changed. Import reads a file and puts its rules through the same checks
+ * before any of them joins the shared RulesData list, so a rejected file adds nothing. The
  * Configuration property builds that list when set and filters it when read.
  */
 using Talnelia.Autodesk.Revit.PublicDefinitions;
@@ -213,6 +214,23 @@
             return String.Format(caption, caption2, filter);
         }
 
+        /// <summary>
+        /// Reads the rules stored in an export file. A file that holds no array gives an empty
+        /// set, and entries that hold no rule are skipped, so the checks that follow see only
+        /// rules and an empty file is reported as such.
+        /// </summary>
+        private ParameterSyncDataRule[] ReadImportedRules(string fileName)
+        {
+            ParameterSyncDataRule[] array = JsonHelper.ReadFromFile<ParameterSyncDataRule[]>(fileName, true == true, true == true);
+
+            if (array == null)
+            {
+                return new ParameterSyncDataRule[0];
+            }
+
+            return array.Where((ParameterSyncDataRule rule) => rule != null).ToArray();
+        }
+
         private void ExportBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             ParameterSyncDataRule[] array;
@@ -242,23 +260,53 @@
             {
                 if (xtraOpenFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Commits any cell still being edited, so the rows already in the grid keep
+                    // that edit when the imported rules are appended after them.
+                    RulesGridView.PostEditor();
+
                     try
                     {
-                        // The whole file is read before the loop starts. A file that cannot be
-                        // read therefore adds no rules, and the error is shown in the catch below.
-                        ParameterSyncDataRule[] array = JsonHelper.ReadFromFile<ParameterSyncDataRule[]>(xtraOpenFileDialog.FileName, true == true, true == true);
+                        // The whole file is read before anything joins RulesData. A file that
+                        // cannot be read adds no rules, and the error is shown in the catch below.
+                        ParameterSyncDataRule[] array = ReadImportedRules(xtraOpenFileDialog.FileName);
+
+                        // The file's rules pass the same checks as exported rules: an empty file,
+                        // a rule of the System rule type or a rule marked IsSystem rejects the
+                        // whole file with its message, and no rule is added. The check runs
+                        // before the rule type is overwritten, so System rules are still seen.
+                        if (!CheckParameterSyncRules(array, false == true, out ParameterSyncDataRule[] accepted))
+                        {
+                            return;
+                        }
+
+                        // Every accepted rule takes this form's rule type before any of them joins
+                        // RulesData, so rules exported from another form are brought in as this
+                        // form's type.
+                        foreach (ParameterSyncDataRule rule in accepted)
+                        {
+                            AddRuleToRuleData(rule);
+                        }
+
+                        int firstIndex = RulesData.Count;
                         int result = 0;
-                        while (result < array.Length)
+                        while (result < accepted.Length)
                         {
-                            ParameterSyncDataRule arg = array[result];
-                            // Each imported rule takes this form's rule type before it joins
-                            // RulesData, so rules exported from another form are brought in as
-                            // this form's type.
-                            AddRuleToRuleData(arg);
-                            RulesData.Add(arg);
+                            RulesData.Add(accepted[result]);
                             result += 1;
                         }
                         bool result2 = ChangeTrackerGridExtensions.ValidateAll(RulesData, string.Empty);
+
+                        // The grid shows the new rows and focuses the first imported rule, so the
+                        // user lands on what the file brought in.
+                        RulesGridView.RefreshData();
+                        RulesGridView.FocusedRowHandle = RulesGridView.GetRowHandle(firstIndex);
+
+                        // ValidateAll runs over all of RulesData, the imported rules included.
+                        // The rules stay in the grid when it fails, and the user is told so.
+                        if (!result2)
+                        {
+                            Logger.ShowInformationMessageBox("Some rules did not pass validation after the import and need to be corrected" + ".", ImportBarButtonItem.Caption);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -273,12 +321,24 @@
         {
             // Reads the rules from the grid view's data rows, and the first flag keeps only the
             // enabled ones. For example, five rows with two disabled leave three rules.
-            Rules = RulesGridView.GetDataRowsOf<ParameterSyncDataRule>().ToArray();
+            ParameterSyncDataRule[] rows = RulesGridView.GetDataRowsOf<ParameterSyncDataRule>().ToArray();
 
             if (EnableRemove)
             {
-                Rules = Rules.Where(rule => rule.IsEnabled).ToArray();
-            }
+                rows = rows.Where(rule => rule.IsEnabled).ToArray();
+            }
+
+            return CheckParameterSyncRules(rows, enableSystem, out Rules);
+        }
+
+        /// <summary>
+        /// Checks a set of rules before they are exported, assigned or imported, and orders the
+        /// ones that pass. Export, the assign command and import all go through it, so a set that
+        /// one of them refuses is refused by the others in the same way.
+        /// </summary>
+        private bool CheckParameterSyncRules(IEnumerable<ParameterSyncDataRule> source, bool enableSystem, out ParameterSyncDataRule[] Rules)
+        {
+            Rules = source.ToArray();
 
             // Each rejection shows its message and returns false, so the caller stops without
             // acting.
@@ -317,7 +377,8 @@
             get
             {
                 // Each read builds a new TConfigData. Rules marked IsSystem or of the System rule
-                // type are left out of it.
+                // type are left out of it. Import refuses such rules, so every imported rule is
+                // kept here.
                 TConfigData returnData = new TConfigData();
 
                 returnData.Rules = RulesData.Where((ParameterSyncDataRule rule) => rule.IsSystem is false).Where((ParameterSyncDataRule rule) => rule.RuleType != ParameterSyncDataRule.RuleTypes.System).ToArray();
